The display group list shows groups only in the order they are loaded, and clicking a column header does nothing. In a project with many groups, finding one by name, or picking out those with the shortest or longest time span, means reading the whole list.

Let the user click the name or time span header to sort by that column, and click it again to reverse the order. Time spans must sort as numbers, not as text. The header should show which way the list is sorted. Until a header is clicked, the list should open as it does today.

The list is filled in one pass. Each row becomes a ListViewItem, gets its Id as a string in Tag, and goes in through GroupListView.Items.Add. The constructor sets up the columns, calls GetGroupList and stops there. Nothing at that point connects a header click to anything, so the order the user sees is whatever order the loop added the rows in. The headers look like something to click, but they lead nowhere.

A ListView can sort itself once it has an IComparer in ListViewItemSorter, and it raises ColumnClick with the index of the clicked header. Those two pieces are enough. The alternative is to pass a sort order to the database and reload on each click. That costs a query for rows already on screen, and it throws away the selection, which the user may have just made in order to open or delete a group. Sorting the existing items keeps each item object with its Tag, so the Id travels with its row.

The built-in Sorting property is not a way out either. It orders by the item's main text only, so it could never sort by span, and as plain text it would be wrong for numbers anyway. With spans "24", "8" and "100" added in that order, the present list shows 24, 8, 100 and stays so. A text comparison would give 100, 24, 8. With the new comparer, a first click on the span header gives 8, 24, 100, and a second click gives 100, 24, 8, this time because the numbers really descend.

The comparer therefore treats column 1 differently from column 0. Column 1 goes through int.TryParse, and anything that does not parse counts as int.MinValue, so a blank span sits ahead of every ordinary number in ascending order. I prefer that to int.Parse here, because an exception thrown from inside a comparison during a header click would be a poor way to learn about one odd row. Names are compared with the current culture and without regard to case, so "beta" and "Alpha" come out as Alpha, beta.

Ties need a rule as well. Two groups can easily share a span, and without a second key their relative order would depend on how the control sorts. I fall back to the Id in Tag, parsed the same way. If Ids 7 and 3 both have span 24, ascending order puts 3 before 7. Descending negates the whole result, ties included, so the second click gives the exact reverse of the first.

The third column holds the unit, and there is nothing useful to order by in it. The handler returns early for any column above 1, leaving the order and the header marks as they were. Otherwise a click there would quietly reorder the list by Id, which would look arbitrary.

The direction state lives in the comparer, with Column starting at -1 so that the first click on either header counts as a new column and sorts ascending. Clicking a different header also starts ascending. To show the state, the handler rewrites the texts of the first two headers from the same resource strings that GroupListViewHead uses and appends an arrow to the active one. Rebuilding from the resource each time means arrows cannot pile up. I do not call GroupListViewHead again for this, because it clears the columns and would reset any width the user has dragged.

GetGroupList is public, so it may run again after the user has sorted. Adding items to a ListView with only a custom sorter attached does not reliably put them in place, so I ask for a sort once the loop has finished. Before any header has been clicked no custom comparer is attached, so that call leaves the opening order alone. The comment above the column definitions also needs to say that column 1 is read as a number, since someone reordering the columns would otherwise break the sort without noticing.

FrmInstrumentTreeView builds this form with the main form and a project path, and the constructor signature does not change, so that call keeps working. I subscribe to ColumnClick in the constructor after the first load. The handler depends on the header style being clickable, which is the control's default; the designer settings should still be checked for that.

A test, or a pass by hand, should pin down a few things: the list opens in load order with no arrow, spans 24, 8 and 100 sort numerically in both directions, equal spans follow the Id, and switching header starts ascending and moves the arrow. Clicking the unit header must change nothing. It is also worth selecting a group, sorting, and then opening it, to confirm that the selection still refers to the same Id.

@@ -58,6 +58,11 @@
         public SingleRectManage manger = new SingleRectManage();/// 通道管理子类对象
 
         public ModQueryCondition m_ModQueryCondition = new ModQueryCondition();/// 通道数据查询对象
+
+        /// <summary>
+        /// Holds the sorted column and direction; attached to the list on the first header click.
+        /// </summary>
+        private GroupSorter m_Sorter = new GroupSorter();/// 显示组列表排序对象
         #endregion
         /// <summary>
         /// 显示组窗体
@@ -82,6 +87,8 @@
             // unit columns.
             GroupListViewHead();
             GetGroupList();
+            // The list opens in load order; sorting starts with the first header click.
+            GroupListView.ColumnClick += new ColumnClickEventHandler(GroupListView_ColumnClick);
         }
 
         #region =================自定义方法==================
@@ -116,6 +123,8 @@
                       
                         GroupListView.Items.Add(ll);
                     }
+                    // Keeps the order the user chose when the list is loaded again.
+                    GroupListView.Sort();
                 }
             }
         }
@@ -140,7 +149,7 @@
         {
             GroupListView.Columns.Clear();
             // Widths are 150, 120 and 120 pixels; the column order must match the strInfo order in
-            // GetGroupList.
+            // GetGroupList, and GroupSorter reads column 1 as a number.
             GroupListView.Columns.Add(m_R.GetString("ListGroupName"), 150, HorizontalAlignment.Left);
             GroupListView.Columns.Add(m_R.GetString("ListTimespan"), 120, HorizontalAlignment.Left);
             GroupListView.Columns.Add(m_R.GetString("ListInterVal"), 120, HorizontalAlignment.Left);
@@ -330,6 +339,59 @@
                 }
         }
         /// <summary>
+        /// 显示组列表的列头单击排序事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void GroupListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // The unit column gives nothing to sort by.
+            if (e.Column > 1)
+            {
+                return;
+            }
+            // A second click on the same header reverses; another header starts ascending.
+            m_Sorter.Descending = m_Sorter.Column == e.Column && !m_Sorter.Descending;
+            m_Sorter.Column = e.Column;
+            string mark = m_Sorter.Descending ? " ↓" : " ↑";
+            GroupListView.Columns[0].Text = m_R.GetString("ListGroupName") + (e.Column == 0 ? mark : "");
+            GroupListView.Columns[1].Text = m_R.GetString("ListTimespan") + (e.Column == 1 ? mark : "");
+            GroupListView.ListViewItemSorter = m_Sorter;
+            GroupListView.Sort();
+        }
+        /// <summary>
+        /// 显示组列表排序比较类
+        /// </summary>
+        private class GroupSorter : System.Collections.IComparer
+        {
+            public int Column = -1;/// 排序列，-1表示未排序
+            public bool Descending = false;/// 是否降序
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                string s1 = a.SubItems[Column].Text;
+                string s2 = b.SubItems[Column].Text;
+                int result = Column == 1
+                    ? ToNumber(s1).CompareTo(ToNumber(s2))
+                    : string.Compare(s1, s2, StringComparison.CurrentCultureIgnoreCase);
+                if (result == 0)
+                {
+                    // Equal texts fall back to the Id in Tag, so the order is always settled.
+                    result = ToNumber(a.Tag.ToString()).CompareTo(ToNumber(b.Tag.ToString()));
+                }
+                return Descending ? -result : result;
+            }
+
+            // Text that is not a whole number sorts before every ordinary number.
+            private static int ToNumber(string text)
+            {
+                int num;
+                return int.TryParse(text, out num) ? num : int.MinValue;
+            }
+        }
+        /// <summary>
         /// 打开
         /// </summary>
         /// <param name="sender"></param>
